The PDF printer this installer creates is never taken away. Uninstalling the client part starts the driver uninstaller but leaves the printer behind. That printer still points at the driver, so the driver is probably left in use, and users keep a dead printer entry.

Reinstalling has a related gap. Adding a printer under a name that already exists fails silently, so the old entry stays with whatever port and driver it had.

Install should replace any existing printer of that name. Uninstall should delete the printer before the driver is removed. Jobs still queued on the old printer are discarded in both cases.

Today the client branch touches the spooler exactly once. AfterInstall calls AddPrinter("renteBex PDF use margins"), which fills a PRINTER_INFO_2 with the port "renteBexPort", the driver "renteBex PDF", "WinPrint" and "RAW". It then calls the native AddPrinter at level 2 and throws away the returned handle. AfterUninstall does nothing with the printer. It only builds the path to Uninstalldriver.exe under the common program files folder and starts it with /silent /driver="renteBex PDF". Nothing anywhere in the class opens, deletes or closes a printer.

That causes two real problems. The first is on uninstall. The printer "renteBex PDF use margins" survives and still references the driver "renteBex PDF". The driver uninstaller is then asked to remove a driver that an installed printer is using. The spooler normally refuses to delete a driver in use, so the driver removal probably fails or only half succeeds. Either way the user is left with a printer whose backing software is gone.

The second is on reinstall or repair. The native AddPrinter fails when a printer with the requested name already exists, and the code does not look at the result. The failure is invisible, and the old printer keeps whatever port and driver it was created with. Any change to the fixed values in AddPrinter would never reach machines that already have the printer.

The fix is to manage the printer's whole lifecycle from this installer. I need a routine that removes a printer by name when one exists. AfterInstall calls it before adding, and AfterUninstall calls it before starting the driver uninstaller. Removing a printer through the spooler takes OpenPrinter with a PRINTER_DEFAULTS asking for PRINTER_ALL_ACCESS (0x000F000C), then DeletePrinter, then ClosePrinter. All three live in winspool.drv next to the AddPrinter import that is already declared, so I add them as further DllImports in the same style. I also add a small _PRINTER_DEFAULTS struct laid out like the native one: data type, DEVMODE pointer, desired access.

There is one subtlety with DeletePrinter. If jobs are still queued, the spooler only marks the printer as pending deletion. The name stays taken and the driver stays in use until the queue drains. On install that would make the following AddPrinter fail exactly as before. On uninstall the driver would still be busy. So before deleting I purge the queue with SetPrinter at level 0 with the PRINTER_CONTROL_PURGE command (3), passing a null info pointer. This discards pending jobs, and the task states that openly. For an installer replacing or removing its own virtual PDF printer, discarding half-spooled jobs is acceptable.

DeletePrinter does not release the handle, and the spooler finishes removing the printer once its handles are closed. So ClosePrinter goes in a finally block and runs whenever OpenPrinter handed back a handle. When OpenPrinter fails because no such printer exists, I reset the handle to zero and return. A missing printer is the normal first-install case, not an error.

While in AddPrinter, I also stop discarding the handle the native call returns. A non-zero result is an open printer handle, and leaving it open for the rest of the installer's life is a leak. It may also hold up a later deletion in the same process. So the result goes into a local and is closed when non-zero. The comment that says the handle is discarded becomes false and gets rewritten. The point about failures returning zero instead of throwing stays true and stays.

The printer name, driver name and port name are now needed in several places. The driver name also has to agree with the /driver argument passed to the uninstaller. So I pull them into constants: PrinterName, PrinterDriverName and PrinterPortName. AfterInstall and AfterUninstall both use PrinterName. AddPrinter uses the port and driver constants. The uninstaller argument is built as "/silent /driver=\"" + PrinterDriverName + "\"", which yields exactly the same string as today, /silent /driver="renteBex PDF". The values of all three strings stay character for character, and so does the argument passed to the external program.

I considered a different route on install: keep an existing printer and only add one when AddPrinter fails with "already exists". That would preserve user preferences such as the default-printer choice. But it would also keep stale port and driver settings, which is the second problem. Reinstalling is also exactly when a maintainer expects the fixed values to take effect. Replacing the printer is the simpler and more predictable behaviour. The cost is that per-user printing preferences on that printer reset on reinstall.

I also thought about leaving printer removal to the external driver uninstaller. But this installer is the one that created the printer, and it already knows its name. The uninstaller only receives a driver name, and there is no sign it knows about printers built on that driver. Deleting the printer here keeps creation and removal in the same class.

Error handling follows the file's existing pattern. RemovePrinter catches and swallows exceptions itself, just as AddPrinter does. A marshalling problem while deleting the printer therefore cannot stop Uninstalldriver.exe from being started afterwards, because the call returns normally before Process.Start. The outer handlers still swallow everything, so neither install nor uninstall can be blocked by these steps. The service branch is untouched: BeforeInstall still only deletes the renteBexServer service. Both printer handlers still test !Context.IsParameterTrue("service") exactly as before.

Some comments have to change. The header comment describes AfterInstall as creating a printer and AfterUninstall as starting a driver uninstaller, and it needs to mention replacing and deleting the printer. The comment above the AfterInstall call needs to explain why the removal comes first. The AfterUninstall comment about the /driver value now refers to the constant.

Two examples. On a first install with no existing printer, OpenPrinter fails for "renteBex PDF use margins", nothing is deleted, and AddPrinter creates the printer on "renteBexPort" with driver "renteBex PDF", as today. Its handle is now closed instead of leaked. On a reinstall where the printer exists, today AddPrinter returns zero and the old printer stays as it was. With the new lines the existing printer is opened, its queue purged and the printer deleted. The add then succeeds with the current settings. On uninstall, today the printer remains and the driver uninstaller starts against a driver still in use. With the new lines the printer is deleted first, and then Uninstalldriver.exe starts with the same arguments as before.

A test on a disposable machine should pin down four things. A second install leaves exactly one printer named "renteBex PDF use margins" with port "renteBexPort" and driver "renteBex PDF". An install with jobs paused in that printer's queue still ends with a fresh printer rather than a pending-deletion one. Uninstall leaves no printer of that name. And Uninstalldriver.exe is still started even when the printer was already gone.

@@ -1,10 +1,10 @@
 /*
  * Adds custom steps to a System.Configuration.Install installer through three events wired in the
  * constructor. The "service" context parameter chooses the branch. When it is true, BeforeInstall
- * removes an existing server service through SCM. When it is false, AfterInstall creates a PDF
- * printer through the print spooler, and AfterUninstall starts a driver uninstaller from the
- * common program files folder. Each handler swallows every exception, so none of these steps can
- * stop the install or uninstall.
+ * removes an existing server service through SCM. When it is false, AfterInstall replaces any
+ * existing PDF printer with a fresh one through the print spooler, and AfterUninstall deletes that
+ * printer and then starts a driver uninstaller from the common program files folder. Each handler
+ * swallows every exception, so none of these steps can stop the install or uninstall.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,9 +87,11 @@
             {
                 if (!Context.IsParameterTrue("service"))
                 {
-                    // The printer name given here is the one users see; the port, driver and data
-                    // type are fixed inside AddPrinter.
-                    AddPrinter("renteBex PDF use margins");
+                    // A printer left by an earlier install would make AddPrinter fail on the taken
+                    // name, so it is removed first and recreated with the port, driver and data
+                    // type that are fixed inside AddPrinter. PrinterName is the one users see.
+                    RemovePrinter(PrinterName);
+                    AddPrinter(PrinterName);
                 }
                
             }
@@ -103,15 +105,20 @@
             {
                 if (!Context.IsParameterTrue("service"))
                 {
+                    // The printer still uses the driver, so it is deleted first; otherwise the
+                    // driver removal would find the driver in use. RemovePrinter swallows its own
+                    // failures, so the driver uninstaller below is started in any case.
+                    RemovePrinter(PrinterName);
+
                     // Resolves to the shared Common Files folder, for example C:\Program
                     // Files\Common Files on a typical system, before the fixed relative path is
                     // joined.
                     string UninstallPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
                     UninstallPath = System.IO.Path.Combine(UninstallPath,@"GalviVel\renteBexPDF\Uninstalldriver.exe");
                     // Process.Start does not wait, so the uninstall can finish while the driver
-                    // removal is still running; the quoted /driver value matches the driver name
-                    // that AddPrinter assigns.
-                    System.Diagnostics.Process.Start(UninstallPath,"/silent /driver=\"renteBex PDF\"");
+                    // removal is still running; the quoted /driver value is PrinterDriverName, the
+                    // same driver name that AddPrinter assigns.
+                    System.Diagnostics.Process.Start(UninstallPath,"/silent /driver=\"" + PrinterDriverName + "\"");
                 }
                 
             }
@@ -154,6 +161,26 @@
             public uint AveragePPM;     // average pages per minute
         }
 
+        // The PRINTER_DEFAULTS structure specifies the access requested when a printer is opened.
+        struct _PRINTER_DEFAULTS
+        {
+            public string pDatatype;    // default data type
+            public IntPtr pDevMode;     // DEVMODE
+            public uint DesiredAccess;  // requested access rights
+        }
+
+        // Names shared by the install and uninstall steps; the driver name must match the one
+        // passed to the driver uninstaller.
+        const string PrinterName = "renteBex PDF use margins";
+        const string PrinterDriverName = "renteBex PDF";
+        const string PrinterPortName = "renteBexPort";
+
+        // Access right needed to purge and delete a printer.
+        const uint PRINTER_ALL_ACCESS = 0x000F000C;
+
+        // SetPrinter command that discards every queued job.
+        const uint PRINTER_CONTROL_PURGE = 3;
+
 
         /// <summary>
         /// Level 2 tells the spooler that the argument is a PRINTER_INFO_2; it returns a handle to
@@ -164,6 +191,24 @@
 
         [DllImport("kernel32.dll")]
         static extern int GetLastError();
+
+        /// <summary>
+        /// Opens an existing printer by name; it fails when no printer has that name.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        static extern bool OpenPrinter(string printerName, out IntPtr printer, ref _PRINTER_DEFAULTS defaults);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        static extern bool ClosePrinter(IntPtr printer);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        static extern bool DeletePrinter(IntPtr printer);
+
+        /// <summary>
+        /// At level 0 no printer information is passed and only the command is carried out.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        static extern bool SetPrinter(IntPtr printer, uint level, IntPtr pPrinter, uint command);
 
         static void AddPrinter(string printerName)
         {
@@ -172,18 +217,60 @@
                 // Only the port, name, driver, print processor and data type are set; every other
                 // field stays null or zero.
                 _PRINTER_INFO_2 info2 = new _PRINTER_INFO_2();
-                info2.pPortName = "renteBexPort";
+                info2.pPortName = PrinterPortName;
                 info2.pPrinterName = printerName;
-                info2.pDriverName = "renteBex PDF";
+                info2.pDriverName = PrinterDriverName;
                 info2.pPrintProcessor = "WinPrint";
                 info2.pDatatype = "RAW";
 
-                // The returned handle is discarded, and a failing native call returns zero instead
-                // of throwing, so only marshalling exceptions reach the catch.
-                AddPrinter(IntPtr.Zero, 2, ref info2);
+                // A failing native call returns zero instead of throwing, so only marshalling
+                // exceptions reach the catch. A returned handle is closed so the installer does
+                // not keep the new printer open.
+                IntPtr printer = AddPrinter(IntPtr.Zero, 2, ref info2);
+                if (printer != IntPtr.Zero)
+                {
+                    ClosePrinter(printer);
+                }
             }
             catch (Exception )
             {
+            }
+        }
+
+        /// <summary>
+        /// Removes the named printer if it exists. Queued jobs are purged first so the spooler
+        /// deletes the printer instead of marking it pending deletion, which would keep the name
+        /// taken and the driver in use. A missing printer is not an error.
+        /// </summary>
+        static void RemovePrinter(string printerName)
+        {
+            IntPtr printer = IntPtr.Zero;
+            try
+            {
+                _PRINTER_DEFAULTS defaults = new _PRINTER_DEFAULTS();
+                defaults.DesiredAccess = PRINTER_ALL_ACCESS;
+
+                // OpenPrinter fails when no printer has this name, which leaves nothing to remove.
+                if (!OpenPrinter(printerName, out printer, ref defaults))
+                {
+                    printer = IntPtr.Zero;
+                    return;
+                }
+
+                SetPrinter(printer, 0, IntPtr.Zero, PRINTER_CONTROL_PURGE);
+                DeletePrinter(printer);
+            }
+            catch (Exception )
+            {
+            }
+            finally
+            {
+                // DeletePrinter does not release the handle; the spooler finishes removing the
+                // printer once its handles are closed.
+                if (printer != IntPtr.Zero)
+                {
+                    ClosePrinter(printer);
+                }
             }
         }
 
